The certificate set we return and print for the office gives the authority's thumbprint, but not whether workstations already trust that authority. When the authority is regenerated because one of its files went missing, the output looks like any other run, and users then meet warnings nobody expected. The result and its JSON should say whether the authority has to be installed on the workstations again, which earlier authority it replaces if that is known, and when the current one expires. A run that fails partway must not make the next one claim nothing changed. Existing fields keep their names and order.

The whole scheme rests on one manual step: the comment above CertificateSet says trust is granted to the authority once, and every certificate signed afterwards passes without a warning. That holds only while the authority stays the same. The record carries seven values, among them AuthorityThumbprint and the NotAfter of the server certificate, and none of them says whether the manual step is due again.

The authority can change without anyone asking for it. It is reused only when both the PFX and its password file exist; otherwise a new one is generated over whatever is there. Losing the small password file is enough. The caller then gets a perfectly normal set with a different AuthorityThumbprint, and the administrator would have to remember the former value to notice. Detecting this is the tool's job, because it is the one overwriting the files.

The public certificate already holds the information I need. The .cer in the folder is what gets handed to workstations, so its thumbprint before the call is the best local record of what they trust. Reading it before overwriting it, and comparing it with the thumbprint of the authority in use, answers the question directly. The other obvious route is a flag set in the branch that creates the authority. It would miss a folder where someone restores an older PFX and password next to a newer .cer: no authority is created there, yet the workstations hold the wrong one. Comparing thumbprints covers both cases with one condition.

The timing of the write matters. At present the .cer is written straight after the authority is loaded or created, before the server key and request exist. If a later step throws, for example on a name that cannot be encoded as a DNS entry, the new .cer is already on disk. The next call would find matching thumbprints and report that nothing changed, although no result ever announced the new authority. So I write the .cer at the end, once the server PFX is saved. A failed call then leaves the old .cer, or none, and the next successful call still reports the change. The price is that a failed call no longer refreshes the public file, which I accept since it delivers no usable set either.

Take a folder with a PFX and a .cer whose thumbprint I call A, but no password file. Today the call creates an authority B, overwrites both files and returns AuthorityThumbprint B with no other hint. With the new lines it still returns B, but AuthorityNeedsTrust is true and ReplacedAuthorityThumbprint is A, which tells the administrator which entry to remove from the Windows store. Run the same command again on the now complete folder: B is reused, the .cer holds B, so the first value is false and the second is null.

A missing .cer is the ambiguous case. On a first run it is simply normal, and the answer must be true with no replaced thumbprint. If somebody moved the file away while the PFX and password remain, the tool cannot know what the workstations hold. I answer true there as well: importing the same authority twice does no harm, while a wrong "nothing to do" produces exactly the surprise warnings this is meant to prevent. A .cer that cannot be parsed gets the same treatment, so the helper catches CryptographicException and returns null. Plain read errors still propagate, as errors on the other files do.

The expiry date belongs with this because it announces the next time trust has to be installed. NotAfter describes only the server certificate. X509Certificate2 exposes its own NotAfter as a local DateTime, so I convert it to UTC before wrapping it, which keeps the printed value independent of the machine's time zone.

For compatibility I add the three values as init properties in the record's body instead of extending its positional parameters. The constructor and deconstruction keep their present shape, and the installation code, which calls Certificates with a folder and comma-joined names, needs no adjustment. In the JSON the seven existing properties keep their names and order, and the new ones follow. A script that reads by name is unaffected; one that compares the whole text would notice the longer object.

I considered printing a sentence when trust is needed. CreateCertificates writes a single JSON object to standard output, and mixing prose into it would hurt anything that parses it. A boolean in the object serves people and scripts alike, and the exit code stays 0.

Tests can work in a temporary folder. A first call should give true and a null replaced thumbprint; a second should give false, null and the same authority thumbprint. Deleting the password file should give true and the former thumbprint. Overwriting the .cer with junk bytes should give true and null without an exception. The last case worth pinning is a call that fails on a bad name after the password file is deleted, followed by a good one, which must still report the former authority.

@@ -68,7 +68,38 @@
     // Certificat racine : il faut accorder sa confiance UNE fois à l'autorité (dossier
     // réseau, ou import du .cer dans Windows) ; tous les certificats du bureau
     // signés ensuite passent sans aucun avertissement, durée 825 j, CA:FALSE.
-    public sealed record CertificateSet(string ServerPfx, string Password, string Authority, string AuthorityThumbprint, string ServerThumbprint, string[] Names, DateTimeOffset NotAfter);
+    public sealed record CertificateSet(string ServerPfx, string Password, string Authority, string AuthorityThumbprint, string ServerThumbprint, string[] Names, DateTimeOffset NotAfter)
+    {
+        /// <summary>
+        /// True when the authority differs from the .cer found in the folder, or when no readable
+        /// .cer was there: workstations then have to import it.
+        /// </summary>
+        public bool AuthorityNeedsTrust { get; init; }
+
+        /// <summary>
+        /// Thumbprint of the authority that workstations trusted until now. Null when the
+        /// authority is unchanged or the former one is unknown.
+        /// </summary>
+        public string ReplacedAuthorityThumbprint { get; init; }
+
+        /// <summary>End of validity of the authority itself, in UTC.</summary>
+        public DateTimeOffset AuthorityNotAfter { get; init; }
+    }
+
+    /// <summary>
+    /// Thumbprint of the public certificate at this path, or null when the file is missing or
+    /// does not hold a certificate.
+    /// </summary>
+    static string PublishedThumbprint(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using X509Certificate2 published = X509CertificateLoader.LoadCertificate(File.ReadAllBytes(path));
+            return published.Thumbprint;
+        }
+        catch (CryptographicException) { return null; }
+    }
 
     /// <summary>
     /// Always returns exit code 0. Any exception from Certificates reaches the caller instead.
@@ -76,7 +107,19 @@
     public static int CreateCertificates(string folder, string names)
     {
         CertificateSet set = Certificates(folder, names);
-        Console.WriteLine(JsonSerializer.Serialize(new { set.ServerPfx, set.Password, set.Authority, set.AuthorityThumbprint, set.ServerThumbprint, set.Names, set.NotAfter }));
+        Console.WriteLine(JsonSerializer.Serialize(new
+        {
+            set.ServerPfx,
+            set.Password,
+            set.Authority,
+            set.AuthorityThumbprint,
+            set.ServerThumbprint,
+            set.Names,
+            set.NotAfter,
+            set.AuthorityNeedsTrust,
+            set.ReplacedAuthorityThumbprint,
+            set.AuthorityNotAfter,
+        }));
         return 0;
     }
 
@@ -87,6 +130,7 @@
         if (hosts.Length == 0) throw new InvalidOperationException("Indiquez au moins un nom de poste ou une adresse.");
         string authorityPath = Path.Combine(folder, "autorite-evsaria.pfx");
         string authorityPasswordPath = Path.Combine(folder, "autorite-evsaria.motdepasse");
+        string authorityCertificatePath = Path.Combine(folder, "autorite-evsaria.cer");
         X509Certificate2 ca;
         // The authority is reused only when both files exist. Otherwise a new one is generated and
         // overwrites any existing file.
@@ -110,8 +154,6 @@
             File.WriteAllBytes(authorityPath, ca.Export(X509ContentType.Pfx, authorityPassword));
             File.WriteAllText(authorityPasswordPath, authorityPassword);
         }
-        // The public .cer is rewritten on every call. It holds no private key.
-        File.WriteAllBytes(Path.Combine(folder, "autorite-evsaria.cer"), ca.Export(X509ContentType.Cert));
 
         using RSA key = RSA.Create(2048);
         CertificateRequest request = new($"CN={hosts[0]}, O=Evsaria NG", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -144,7 +186,18 @@
         string password = Convert.ToBase64String(RandomNumberGenerator.GetBytes(24));
         string serverPath = Path.Combine(folder, "serveur-evsaria.pfx");
         File.WriteAllBytes(serverPath, withKey.Export(X509ContentType.Pfx, password));
+        // The .cer still on disk shows which authority was distributed before this call.
+        string publishedThumbprint = PublishedThumbprint(authorityCertificatePath);
+        bool authorityChanged = publishedThumbprint != ca.Thumbprint;
+        // The public .cer is rewritten last, so a call that fails earlier leaves the change to be
+        // reported by the next one. It holds no private key.
+        File.WriteAllBytes(authorityCertificatePath, ca.Export(X509ContentType.Cert));
         // Authority holds the path of the .cer file, not the PFX.
-        return new CertificateSet(serverPath, password, Path.Combine(folder, "autorite-evsaria.cer"), ca.Thumbprint, withKey.Thumbprint, hosts, notAfter);
+        return new CertificateSet(serverPath, password, authorityCertificatePath, ca.Thumbprint, withKey.Thumbprint, hosts, notAfter)
+        {
+            AuthorityNeedsTrust = authorityChanged,
+            ReplacedAuthorityThumbprint = authorityChanged ? publishedThumbprint : null,
+            AuthorityNotAfter = new DateTimeOffset(ca.NotAfter.ToUniversalTime()),
+        };
     }
 }
